The beach ball gives no clue about why it flies the way it does. When a bounce looks wrong, the drag seems to stop at the wrong moment, or the dead-ball effect goes the odd way, nothing records which rule acted or which speeds were used. We want optional diagnostics, switchable at run time and off by default. They should cover drag, state switches, wall bounces, restarts after a wall stun and the dead-ball effect, and tell several balls apart. They must not flood the log every frame, and play must stay identical either way.

The beach ball's flight is decided by a handful of small rules, and none of them leaves a trace. In the ACTIVE update the drag depends on which velocity component is above 6 × FPIXEL60_SIZE, with x checked first. The PITCHEDBALL update repeats that decision with a lighter factor, 1.1 instead of 1.5. Someone watching the ball sees only the sum of these rules and cannot tell which one acted.

The restart after a wall stun is the hardest part to read from outside. The velocity is flyDirection multiplied by the smaller of gravityBallSpeed and maxFlySpeed, and wall-dependent corrections to y follow straight after. If the ball leaves the ceiling at a strange angle, the fault could be in the direction, in the recorded speed, in the cap or in the correction. The final velocity alone cannot separate those.

Take a ceiling bounce with a recorded speed of 20, a cap of 35 and a flyDirection of (0.6, -0.8), all speeds in units of FPIXEL60_SIZE. The multiplication gives (12, -16), and the ceiling rule then adds 2 to y, giving (12, -14). Today nothing is reported. I want one message straight after the multiplication, showing the wall, the direction, the recorded speed, whether the cap applied and (12, -16), and another at the end of the switch showing (12, -14).

That pair also exposes something easy to miss. The real speed at the end is about 18.4, while SizeToSpeed is given gravityBallSpeed, which is still 20 in this case. The closing message therefore prints both the magnitude of the velocity and the speed used for sizing. I do not change that behaviour here, because the goal is to make it observable, not to retune the ball.

With a recorded speed of 40 and the same cap of 35, the velocity is built from 35 and the message says it was capped and at what value. At exactly 35 the minimum gives the same number either way, so I compare with a strict greater-than and report it as not capped. That matches what a reader would call capping.

The simplest approach for drag would be to log every update, but that buries everything else. Logging each change of rule is better yet still not enough. Once x is small, a falling ball can hover around the vertical threshold: drag pulls it under 6, gravity pushes it back over, and the rule flips again and again. Whether that really happens depends on gravityForce, but the shape of the code allows it, and a log that floods only sometimes is a nasty surprise.

So I log each drag rule once per flight, where a flight runs from one state switch to the next. There are three outcomes: slowed because of x, slowed because of y, or not slowed at all. A small bit-valued enum lets one field remember which have been logged, and every pass through SetBallState clears it. The worst case is three drag messages per flight, however often the rule flips. The cost is that later flips are not shown, which I accept because the first entry into each rule is what explains the arc.

For concrete inputs, a velocity of (20, 10) is reported as slowed by x, and (3, 9) as slowed by y. A velocity of (6, 0) is reported as no drag, because the comparison is strict and 6 is not greater than 6. I set the phase inside the existing branches instead of testing the velocity a second time in the logging code. A duplicated condition could drift from the real one, and a diagnostic that disagrees with the code is worse than none.

The drag message is written after drag and before gravity, and its text says so. The velocity it shows is therefore not quite the one the ball ends the frame with. That is deliberate, since the message is about drag, and mixing in the gravity step would blur it.

For every state other than ACTIVE, the switch goes straight to the base method. I log before that call, because ballData still holds the old state and hitstun at that point and the arguments hold the new ones. Logging afterwards would probably lose the old values. For ACTIVE the closing message uses previousHitstunState, which the method already keeps.

A wall bounce needs the direction from both sides of the base call. I read flyDirection before base.WallBounce and print it beside the value afterwards, together with the side that was passed in, lastWall and hitHorizontalWall. The existing comment says that hitHorizontalWall is true for left and right walls, so printing it next to the side makes any mismatch obvious. The copy is safe provided Vector2f is a value type, which it probably is, given how local velocities are changed and written back.

The dead-ball effect computes a signed speed from flyDirection and flySpeed. With a direction of (-1, 0) and a flySpeed of 40 the effect gets -40, and a direction with x of exactly 0 also counts as negative. The ball's actual velocity plays no part in that calculation, so the message prints it alongside flySpeed and the signed value. I give the signed speed a local name so the effect and the message use the same number, and the effect receives exactly what it does today.

The switch is a public static bool that starts false. The ball is created with AddComponent, so there is no constructor argument to carry an option, and a static covers every ball at once. A compile-time symbol would cost even less, but it needs a rebuild just when someone is chasing an odd bounce. Every helper checks the switch before building text, so with it off the extra work is a few calls, some small copies and the clearing of one field. Each message carries the component's instance ID, so several balls can be separated, and passes the ball as the log context. Numbers appear in the game's own scale, and I still have to check that floatf prints a readable number through ToString.

A test should pin down three things. With the switch off, a flight produces no messages. With it on, a flight whose vertical speed crosses the threshold many times yields at most one message per drag rule, and a new state switch allows them again. Most importantly, the same sequence of updates and bounces must give identical velocity, flyDirection and gravityBallSpeed with the switch on and off, because the diagnostics write nothing to ballData. The ceiling case above is a good fixed example for the two restart messages.

@@ -13,6 +13,24 @@
 public class BeachBallEntity : GravityBallEntity
 {
 	public const int BEACHBALL_SPEED = 35;
+
+	// Turns on the flight diagnostics for every beach ball. They only read ball state and write to
+	// the Unity log, so play is the same with them on or off.
+	public static bool logDiagnostics = false;
+
+	// The drag rule used in one frame. The values are bits, so the rules already logged in a flight
+	// fit in one field.
+	[System.Flags]
+	private enum DragPhase
+	{
+		NONE = 0,
+		BY_X = 1,
+		BY_Y = 2,
+		OFF = 4
+	}
+
+	// Drag phases logged since the last state switch.
+	private DragPhase loggedDragPhases = DragPhase.NONE;
 
 	public override void SetEntityValues()
 	{
@@ -132,17 +150,21 @@
 		{
 			this.ballData.timeSinceHit += World.FDELTA_TIME;
 			Vector2f velocity = this.ballData.velocity;
+			DragPhase dragPhase = DragPhase.OFF;
 			// Drag applies while either component exceeds 6 × FPIXEL60_SIZE; x is checked first,
 			// and y only if x is small. The ball is slowed along its heading by 60 × 1.5 = 90 ×
 			// FPIXEL60_SIZE per unit of FDELTA_TIME.
 			if (floatf.Abs(velocity.x) > (floatf)6 * World.FPIXEL60_SIZE)
 			{
+				dragPhase = DragPhase.BY_X;
 				velocity -= velocity.normalized * (floatf)60 * (floatf)1.5m * World.FPIXEL60_SIZE * World.FDELTA_TIME;
 			}
 			else if (floatf.Abs(velocity.y) > (floatf)6 * World.FPIXEL60_SIZE)
 			{
+				dragPhase = DragPhase.BY_Y;
 				velocity -= velocity.normalized * (floatf)60 * (floatf)1.5m * World.FPIXEL60_SIZE * World.FDELTA_TIME;
 			}
+			this.LogDragPhase(dragPhase, velocity);
 			// Gravity is scaled to 0.28 of gravityForce, and it still applies after drag stops.
 			velocity.y -= this.gravityForce * (floatf)0.28m * World.FDELTA_TIME;
 			this.ballData.velocity = velocity;
@@ -159,16 +181,20 @@
 			// The model is turned toward last frame's direction before flyDirection is recomputed
 			// below.
 			this.TurnToDirection(this.ballData.flyDirection);
+			DragPhase dragPhase = DragPhase.OFF;
 			if (floatf.Abs(velocity.x) > (floatf)6 * World.FPIXEL60_SIZE)
 			{
+				dragPhase = DragPhase.BY_X;
 				// A pitched ball has lighter drag: 60 × 1.1 = 66 × FPIXEL60_SIZE per unit of
 				// FDELTA_TIME. gravityBallSpeed is not updated in this state.
 				velocity -= velocity.normalized * (floatf)60 * (floatf)1.1m * World.FPIXEL60_SIZE * World.FDELTA_TIME;
 			}
 			else if (floatf.Abs(velocity.y) > (floatf)6 * World.FPIXEL60_SIZE)
 			{
+				dragPhase = DragPhase.BY_Y;
 				velocity -= velocity.normalized * (floatf)60 * (floatf)1.1m * World.FPIXEL60_SIZE * World.FDELTA_TIME;
 			}
+			this.LogDragPhase(dragPhase, velocity);
 			velocity.y -= this.gravityForce * (floatf)0.28m * World.FDELTA_TIME;
 			this.ballData.flyDirection = velocity.normalized;
 			this.ballData.velocity = velocity;
@@ -199,6 +225,7 @@
 				// flyDirection has already been reflected by WallBounce; speed is the last
 				// recorded gravity speed, capped at maxFlySpeed.
 				this.ballData.velocity = this.ballData.flyDirection * floatf.Min(this.ballData.gravityBallSpeed, this.maxFlySpeed);
+				this.LogWallRestart();
 				// After a ceiling bounce, y gains 2 units and is then clamped to at most 0, so the
 				// ball never leaves the ceiling moving up.
 				if (this.ballData.lastWall == Side.UP)
@@ -249,9 +276,12 @@
 			base.PlayAnim("normal", "main");
 			// Both flags were set to true above, so the hitbox is switched on.
 			this.ActivateBoxes();
+			this.LogActivated(previousHitstunState);
 		}
 		else
 		{
+			// Logged before the base call, while ballData still holds the old state.
+			this.LogStateSwitch(ballState, hitstunState);
 			base.SetBallState(ballState, hitstunState);
 		}
 	}
@@ -264,7 +294,9 @@
 
 	public override void WallBounce(Side side)
 	{
+		Vector2f incomingDirection = this.ballData.flyDirection;
 		base.WallBounce(side);
+		this.LogWallBounce(side, incomingDirection);
 		this.DontShowDirection();
 		base.SetParentRotation(0f, "main");
 		// Re-applies the squash after the base bounce. hitHorizontalWall is true for left and
@@ -290,6 +322,100 @@
 		// 40 moving left yields −40 when flyDirection is a unit vector.
 		int sign = (this.ballData.flyDirection.x <= (floatf)0) ? -1 : 1;
 		floatf speed = (this.ballData.flyDirection * this.ballData.flySpeed).magnitude;
-		this.effectHandler.CreateDeadBallEffect(base.GetPosition(), speed * (floatf)sign, BallType.BEACH);
+		floatf signedSpeed = speed * (floatf)sign;
+		this.LogDeadBall(signedSpeed);
+		this.effectHandler.CreateDeadBallEffect(base.GetPosition(), signedSpeed, BallType.BEACH);
+	}
+
+	// Logs each drag phase once per flight. Around the y threshold the phase can flip every few
+	// frames, so logging every change could flood the log.
+	private void LogDragPhase(DragPhase dragPhase, Vector2f velocity)
+	{
+		if (!BeachBallEntity.logDiagnostics || (this.loggedDragPhases & dragPhase) != DragPhase.NONE)
+		{
+			return;
+		}
+		this.loggedDragPhases |= dragPhase;
+		this.LogDiagnostic("drag " + dragPhase
+			+ " in " + this.ballData.ballState
+			+ ", velocity after drag, before gravity " + BeachBallEntity.DescribeVector(velocity)
+			+ ", time since hit " + this.ballData.timeSinceHit);
+	}
+
+	// Runs before the ceiling and floor corrections, so the velocity is the plain reflected one.
+	private void LogWallRestart()
+	{
+		if (!BeachBallEntity.logDiagnostics)
+		{
+			return;
+		}
+		bool capped = this.ballData.gravityBallSpeed > this.maxFlySpeed;
+		this.LogDiagnostic("restart from wall " + this.ballData.lastWall
+			+ ", direction " + BeachBallEntity.DescribeVector(this.ballData.flyDirection)
+			+ ", recorded speed " + this.ballData.gravityBallSpeed
+			+ (capped ? ", capped at " + this.maxFlySpeed : ", not capped")
+			+ ", velocity before correction " + BeachBallEntity.DescribeVector(this.ballData.velocity));
+	}
+
+	// The speed used for sizing can differ from the real speed, so both are logged.
+	private void LogActivated(HitstunState previousHitstunState)
+	{
+		this.loggedDragPhases = DragPhase.NONE;
+		if (!BeachBallEntity.logDiagnostics)
+		{
+			return;
+		}
+		this.LogDiagnostic("active after hitstun " + previousHitstunState
+			+ ", velocity " + BeachBallEntity.DescribeVector(this.ballData.velocity)
+			+ ", speed " + this.ballData.velocity.magnitude
+			+ ", sized for speed " + this.ballData.gravityBallSpeed);
+	}
+
+	private void LogStateSwitch(BallState ballState, HitstunState hitstunState)
+	{
+		this.loggedDragPhases = DragPhase.NONE;
+		if (!BeachBallEntity.logDiagnostics)
+		{
+			return;
+		}
+		this.LogDiagnostic("state " + this.ballData.ballState + "/" + this.ballData.hitstunState
+			+ " -> " + ballState + "/" + hitstunState
+			+ ", velocity " + BeachBallEntity.DescribeVector(this.ballData.velocity));
+	}
+
+	private void LogWallBounce(Side side, Vector2f incomingDirection)
+	{
+		if (!BeachBallEntity.logDiagnostics)
+		{
+			return;
+		}
+		this.LogDiagnostic("bounce on " + side
+			+ ", last wall " + this.ballData.lastWall
+			+ ", hitHorizontalWall " + this.ballData.hitHorizontalWall
+			+ ", direction " + BeachBallEntity.DescribeVector(incomingDirection)
+			+ " -> " + BeachBallEntity.DescribeVector(this.ballData.flyDirection));
+	}
+
+	// The effect is driven by flySpeed, so the real velocity is logged next to it.
+	private void LogDeadBall(floatf signedSpeed)
+	{
+		if (!BeachBallEntity.logDiagnostics)
+		{
+			return;
+		}
+		this.LogDiagnostic("dead ball effect speed " + signedSpeed
+			+ ", flySpeed " + this.ballData.flySpeed
+			+ ", velocity " + BeachBallEntity.DescribeVector(this.ballData.velocity));
+	}
+
+	// The instance ID tells several balls in play apart.
+	private void LogDiagnostic(string message)
+	{
+		Debug.Log("[BeachBall " + this.GetInstanceID() + "] " + message, this);
+	}
+
+	private static string DescribeVector(Vector2f vector)
+	{
+		return "(" + vector.x + ", " + vector.y + ")";
 	}
 }
